A container slot can only answer one question about occupancy: is anything placed anywhere in it? It cannot say which of its anchors (resource pack, consumable, key) is taken, and it cannot name the item that blocks it. Placement code therefore cannot tell whether a particular anchor is free. The diagnostic string only says "empty=False", which hides the cause when a drop is refused. I want the slot state to do three things. It should remember which anchor a tracked item went into. It should answer whether a specific anchor is free. It should report the blocking item. The existing whole-slot answer must stay exactly as it is today.

Today `ContainerSlotState` keeps its tracked pickups in a dictionary keyed by native pointer, and the value is just the `LG_PickupItem_Sync` wrapper. `IsEmptyFor` walks those wrappers and returns false as soon as one other than the excluded item reports `PlacedInLevel`. It then scans the three anchors of the `StorageSlot` through `AnchorContainsItem`, which returns only a bool. Every piece of information here is collapsed to yes or no at the level of the whole slot. The dictionary does not record where an item went, and the anchor scan throws away the item it found.

That is the gap. A storage slot exposes three separate anchors, and `TryGetAnchor` already maps `ResourcePack`, `Consumable` and `InPocket` to them. Yet nothing can ask "is the consumable anchor free?", because occupancy is never tied to an anchor. The failure message a dropper builds is "slot N is occupied", and `Describe` prints `empty=False` with no hint of what is in the way. That makes a refused drop hard to explain.

I want three capabilities, all inside this class. First, a tracked entry remembers the inventory slot whose anchor it was laid into, when the caller knows it. Second, there is a per-anchor emptiness query. Third, there is an occupant lookup that returns the blocking wrapper instead of a bool. `Describe` then reports both the per-anchor answer and the occupant's name.

For storage, I replace the dictionary value with a small private readonly struct that holds the wrapper and a nullable `InventorySlot`. Nullable is the honest way to say "anchor unknown". `Track(item)` as called today has no slot to pass, and I do not want to invent a sentinel enum member. The pointer key stays, so re-tracking still overwrites rather than duplicates. `Items` must keep yielding `LG_PickupItem_Sync`, because registry code iterates it with `foreach (var item in state.Items)` and `foreach (LG_PickupItem_Sync item in state.Items)`. I project the values with LINQ `Select`, which needs `using System.Linq;`. Enumerating lazily over `Values` behaves like enumerating `Values` directly. A modification during the loop throws just as it did before, so nothing changes for those loops.

`Track(item)` keeps its signature. I add an overload that also takes the `InventorySlot`, and both go through one private helper. Order matters for one edge case. If an item is first tracked with a known anchor and later re-tracked through the plain overload, replacing the entry outright would wipe the anchor. So when the incoming slot is null and an entry already exists, the helper keeps the recorded anchor. When a slot is given, the latest one wins. `Remove` and `ClearItems` work on the key and need no change.

The "is this wrapper a live placed item other than the one being placed" test currently appears twice. The tracked loop has it with a try/catch, and the anchor scan has it inline. I pull it into one static helper, `IsOccupying`, which keeps the same rules. Null is skipped, the excluded item is skipped, only `PlacedInLevel` counts, and an unreadable wrapper is treated as gone. This is needed rather than cosmetic, because the new per-anchor query uses the same test a third time.

`AnchorContainsItem` becomes `FindItemInAnchor` and returns the first blocking wrapper or null. It still scans with `GetComponentsInChildren<ItemInLevel>(true)` so hidden items count. It still casts the sync component with `TryCast` and swallows failures under the same comment. It is private, so renaming it breaks nobody. I make it static because it never touched instance state.

The occupant lookup is `TryGetOccupant(out occupant, itemBeingPlaced)`. It checks tracked entries first and then the three anchors in the old order: resource pack, consumable, keycard. `IsEmptyFor` becomes a one-line negation of it. The order of checks and the exclusion rule are the same, so `IsEmptyFor` returns exactly what it did for every input. That matters because the dropper calls `IsEmptyFor(null)` and the registry calls `IsEmptyFor(item)` to decide placement, and I am not changing either decision. I chain the anchor lookups with explicit null checks rather than `??`, since these are Unity objects and I do not want to bypass their overloaded null comparison.

The per-anchor query, `IsAnchorEmptyFor(inventorySlot, itemBeingPlaced)`, first requires `TryGetAnchor` to succeed. An unknown inventory slot, or a storage slot without the matching anchor, counts as not empty. You cannot place into an anchor that does not exist, and that mirrors how `TryGetAnchor` already reports a known slot with no anchor as a failure. Tracked entries recorded for a different inventory slot are skipped. Entries with an unknown anchor are counted against every anchor, because they could be resting in any of them and being permissive there would allow stacking. Finally it scans only that one anchor transform with `FindItemInAnchor`.

One alternative would be to drop the tracked list for per-anchor purposes and rely only on the transform scan, since that already knows which anchor an item sits under. But the tracked list exists exactly for items whose hierarchy does not reflect the slot. The registry reparents placed items under `state.Marker.transform`, not under an anchor, so a transform scan of the anchor would probably miss them. That is why the recorded slot has to live on the tracked entry. Another option would be to change `IsEmptyFor` itself to be per-anchor. But its callers pass no inventory slot, and changing its meaning would change which drops are accepted. Keeping it and adding the finer query lets placement code move over deliberately.

Here is an example. A slot has a tracked consumable that was tracked with `InventorySlot.Consumable` and is still `PlacedInLevel`, and its resource-pack anchor is empty. Today `IsEmptyFor(null)` is false and `Describe(InventorySlot.ResourcePack)` ends with `anchor=True empty=False`. After the change `IsEmptyFor(null)` is still false. `IsAnchorEmptyFor(InventorySlot.ResourcePack)` is true and `IsAnchorEmptyFor(InventorySlot.Consumable)` is false. `Describe(InventorySlot.ResourcePack)` ends with `anchor=True empty=False anchorEmpty=True occupant=` followed by the consumable's object name. If that same consumable had been tracked with plain `Track(item)`, its anchor would be unknown, so `IsAnchorEmptyFor(InventorySlot.ResourcePack)` would be false too.

`Describe` grows two fields after the existing ones. It prints `anchorEmpty=` from the per-anchor query with no excluded item, and `occupant=` with either the blocking wrapper's `name` or `none`. The leading fields and their order stay identical, so anything reading the start of the string sees the same text. The comment above it says only `IsEmptyFor` is read with no excluded item, so I extend it to cover the anchor query as well.

Tests should pin down several behaviours. `IsEmptyFor` must give the same result as before for tracked-placed, tracked-picked-up, untracked-in-anchor and excluded-self cases. An item tracked for one anchor must not block a different anchor. An item tracked without an anchor must block every anchor. Re-tracking without a slot must keep a previously recorded slot. An inventory slot with no anchor must be reported as not empty. `TryGetOccupant` must return the excluded item never, and return the tracked item ahead of an untracked one resting in an anchor.

Nothing outside this class has to change now. The registry can later switch from `Track(item)` to the slot-aware overload where it knows the inventory slot, and from `IsEmptyFor(item)` to `IsAnchorEmptyFor` where it wants to allow several items in one storage slot.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LevelGeneration;
 using Player;
 using UnityEngine;
@@ -15,9 +16,10 @@
 {
     /// <summary>
     /// Keyed by the wrapper's native pointer, so tracking the same pickup twice overwrites its
-    /// entry instead of adding a second one.
-    /// </summary>
-    private readonly Dictionary<IntPtr, LG_PickupItem_Sync> _items = new();
+    /// entry instead of adding a second one. Each entry also remembers which inventory anchor the
+    /// item was laid into, when that is known.
+    /// </summary>
+    private readonly Dictionary<IntPtr, TrackedItem> _items = new();
 
     internal ContainerSlotState(
         ResourceContainerSlot marker,
@@ -43,7 +45,7 @@
 
     internal int SlotIndex { get; }
 
-    internal IEnumerable<LG_PickupItem_Sync> Items => this._items.Values;
+    internal IEnumerable<LG_PickupItem_Sync> Items => this._items.Values.Select(entry => entry.Item);
 
     /// <summary>True while the host container is open.</summary>
     internal bool IsOpen
@@ -107,33 +109,61 @@
     /// </summary>
     internal bool IsEmptyFor(LG_PickupItem_Sync? itemBeingPlaced = null)
     {
-        foreach (var entry in this._items)
-        {
-            var tracked = entry.Value;
-            if (tracked == null || tracked == itemBeingPlaced)
-            {
-                continue;
-            }
-            try
-            {
-                // Only a tracked item still placed in the level occupies the slot; one picked up
-                // but not yet removed does not block it.
-                if (tracked.GetCurrentState().status == ePickupItemStatus.PlacedInLevel)
-                {
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
-                // A wrapper that can no longer be read is treated as gone.
+        return !this.TryGetOccupant(out _, itemBeingPlaced);
+    }
+
+    /// <summary>
+    /// Finds a placed item, other than <paramref name="itemBeingPlaced" />, that occupies this
+    /// slot: first among the tracked items, then among whatever rests in the anchors.
+    /// </summary>
+    internal bool TryGetOccupant(out LG_PickupItem_Sync? occupant, LG_PickupItem_Sync? itemBeingPlaced = null)
+    {
+        foreach (var entry in this._items.Values)
+        {
+            if (IsOccupying(entry.Item, itemBeingPlaced))
+            {
+                occupant = entry.Item;
+                return true;
             }
         }
 
         // Also scans the anchors themselves, so an item resting there that was never tracked still
         // makes the slot occupied.
-        return !AnchorContainsItem(this.StorageSlot?.ResourcePack, itemBeingPlaced)
-            && !AnchorContainsItem(this.StorageSlot?.Consumable, itemBeingPlaced)
-            && !AnchorContainsItem(this.StorageSlot?.Keycard, itemBeingPlaced);
+        occupant = FindItemInAnchor(this.StorageSlot?.ResourcePack, itemBeingPlaced);
+        if (occupant == null)
+        {
+            occupant = FindItemInAnchor(this.StorageSlot?.Consumable, itemBeingPlaced);
+        }
+        if (occupant == null)
+        {
+            occupant = FindItemInAnchor(this.StorageSlot?.Keycard, itemBeingPlaced);
+        }
+        return occupant != null;
+    }
+
+    /// <summary>
+    /// True when the anchor this slot uses for <paramref name="inventorySlot" /> exists and no
+    /// placed item other than <paramref name="itemBeingPlaced" /> occupies it. Tracked items whose
+    /// anchor is unknown count against every anchor, since they may rest in any of them.
+    /// </summary>
+    internal bool IsAnchorEmptyFor(InventorySlot inventorySlot, LG_PickupItem_Sync? itemBeingPlaced = null)
+    {
+        if (!this.TryGetAnchor(inventorySlot, out var anchor))
+        {
+            return false;
+        }
+        foreach (var entry in this._items.Values)
+        {
+            if (entry.AnchorSlot.HasValue && entry.AnchorSlot.Value != inventorySlot)
+            {
+                continue;
+            }
+            if (IsOccupying(entry.Item, itemBeingPlaced))
+            {
+                return false;
+            }
+        }
+        return FindItemInAnchor(anchor, itemBeingPlaced) == null;
     }
 
     internal void ClearItems()
@@ -143,12 +173,28 @@
 
     internal void Track(LG_PickupItem_Sync item)
     {
+        this.TrackEntry(item, null);
+    }
+
+    /// <summary>Tracks <paramref name="item" /> as resting in the anchor used for <paramref name="inventorySlot" />.</summary>
+    internal void Track(LG_PickupItem_Sync item, InventorySlot inventorySlot)
+    {
+        this.TrackEntry(item, inventorySlot);
+    }
+
+    private void TrackEntry(LG_PickupItem_Sync item, InventorySlot? inventorySlot)
+    {
         if (item == null)
         {
             return;
         }
-        // Re-tracking an item is idempotent because the pointer key is reused.
-        this._items[item.Pointer] = item;
+        // Re-tracking an item is idempotent because the pointer key is reused. Re-tracking without
+        // an anchor keeps one recorded earlier; a given anchor replaces it.
+        if (inventorySlot == null && this._items.TryGetValue(item.Pointer, out var existing))
+        {
+            inventorySlot = existing.AnchorSlot;
+        }
+        this._items[item.Pointer] = new TrackedItem(item, inventorySlot);
     }
 
     internal void Remove(LG_PickupItem_Sync item)
@@ -161,18 +207,24 @@
 
     internal string Describe(InventorySlot inventorySlot)
     {
-        // Reads IsEmptyFor with no excluded item, so the item being placed counts against its own
-        // slot here.
+        // Reads IsEmptyFor and IsAnchorEmptyFor with no excluded item, so the item being placed
+        // counts against its own slot and anchor here.
         return $"slot={this.SlotIndex} locker={this.Container != null && this.Container.m_isLocker} "
-            + $"open={this.IsOpen} anchor={this.TryGetAnchor(inventorySlot, out _)} empty={this.IsEmptyFor()}";
-    }
-
-    /// <summary>True if a live placed item other than <paramref name="itemBeingPlaced" /> rests in <paramref name="anchor" />.</summary>
-    private bool AnchorContainsItem(Transform? anchor, LG_PickupItem_Sync? itemBeingPlaced)
+            + $"open={this.IsOpen} anchor={this.TryGetAnchor(inventorySlot, out _)} empty={this.IsEmptyFor()} "
+            + $"anchorEmpty={this.IsAnchorEmptyFor(inventorySlot)} occupant={this.DescribeOccupant()}";
+    }
+
+    private string DescribeOccupant()
+    {
+        return this.TryGetOccupant(out var occupant) && occupant != null ? occupant.name : "none";
+    }
+
+    /// <summary>Returns a live placed item other than <paramref name="itemBeingPlaced" /> resting in <paramref name="anchor" />, or null.</summary>
+    private static LG_PickupItem_Sync? FindItemInAnchor(Transform? anchor, LG_PickupItem_Sync? itemBeingPlaced)
     {
         if (anchor == null)
         {
-            return false;
+            return null;
         }
 
         // Includes inactive children, so a hidden placed item still counts as occupying the
@@ -188,11 +240,9 @@
                 // Items whose sync component is not a pickup wrapper resolve to null and are
                 // skipped.
                 var sync = inLevel.GetSyncComponent()?.TryCast<LG_PickupItem_Sync>();
-                if (sync != null
-                    && sync != itemBeingPlaced
-                    && sync.GetCurrentState().status == ePickupItemStatus.PlacedInLevel)
+                if (IsOccupying(sync, itemBeingPlaced))
                 {
-                    return true;
+                    return sync;
                 }
             }
             catch (Exception)
@@ -200,6 +250,40 @@
                 // Ignore anything that does not resolve into a readable pickup.
             }
         }
-        return false;
+        return null;
+    }
+
+    /// <summary>True if <paramref name="tracked" /> is a live placed item other than <paramref name="itemBeingPlaced" />.</summary>
+    private static bool IsOccupying(LG_PickupItem_Sync? tracked, LG_PickupItem_Sync? itemBeingPlaced)
+    {
+        if (tracked == null || tracked == itemBeingPlaced)
+        {
+            return false;
+        }
+        try
+        {
+            // Only an item still placed in the level occupies the slot; one picked up but not yet
+            // removed does not block it.
+            return tracked.GetCurrentState().status == ePickupItemStatus.PlacedInLevel;
+        }
+        catch (Exception)
+        {
+            // A wrapper that can no longer be read is treated as gone.
+            return false;
+        }
+    }
+
+    /// <summary>A tracked wrapper and the inventory slot whose anchor it was laid into, if known.</summary>
+    private readonly struct TrackedItem
+    {
+        internal TrackedItem(LG_PickupItem_Sync item, InventorySlot? anchorSlot)
+        {
+            Item = item;
+            AnchorSlot = anchorSlot;
+        }
+
+        internal LG_PickupItem_Sync Item { get; }
+
+        internal InventorySlot? AnchorSlot { get; }
     }
 }
